The conveyor boat has two transit paths, slide and teleport, and the code for them is almost entirely duplicated. The two start routines and the two loops over the second properties repeat the same reparenting, drop flag and BoatMovingCount bookkeeping, so any fix to one path has to be copied by hand into the other. The primary's drop flag is also set twice on the slide path. I want one shared start of a transit that differs only in the animation it plays, with exactly the same timing, ordering and count behaviour as now, so the two paths cannot drift apart.

Today `Moving` picks between `TeleBoat` and `MovingBoat` based on `conveyorbelts.exitDir[fromIndex] > 0`. Both do the same four things in the same order. First they handle the second properties through `Tele2nd` or `Moving2nd`. Then they set `primary.isDrop = true` when there is a primary, raise `GameplayController.getTileController.BoatMovingCount`, and finally stop and start their own coroutine. The two `2nd` helpers share a loop over `list2nd` that reparents each item to the target tile. Only the per-item animation differs: a 0.13 s `moveLocal` towards the centre on the slide path, and on the teleport path a 0.065 s ping-pong scale to zero plus a delayed snap to the centre.

This duplication is the weakness. The counter increment and the isDrop handling are what keep the tile controller in step with `MovingComplete`, which lowers the count. They currently live in two places that only stay identical by convention. `MovingPrimary` also sets `primary.isDrop = true` again after reparenting. That is redundant: the caller has just set it, and the coroutine's body up to the first yield runs immediately inside `StartCoroutine`. `TelePrimary` does not repeat it, which makes the two coroutines look more different than they are.

I want one method, `StartTransit`, that takes the target tile, the primary and a flag for the teleport path. It runs a single loop over `list2nd` that reparents each item and then either slides it or hands its game object to `Tele2nd`. It sets the drop flag once, raises the count once, and starts the matching coroutine. `Tele2nd` shrinks to a per-item helper that takes a `GameObject`. Its summary now speaks of a single item, and its timing text stays as it is. `Moving` then makes one call and passes the exit-code comparison as the flag. `TeleBoat`, `MovingBoat` and `Moving2nd` are private, and the boat is only referenced elsewhere as a type, so removing them breaks nothing.

I keep the two coroutines separate instead of folding them together. Their waits differ: the teleport path splits its time into two 0.065 s halves with a snap in between and, with no primary, waits the full 0.13 s. The slide path starts a 0.13 s tween and waits once. Merging them would mean branching inside the coroutine as well, for little gain. The primary's timing is also the part most likely to be tuned per path.

The `StopCoroutine("MovingPrimary")` and `StopCoroutine("TelePrimary")` calls use the string overload. That overload probably only stops coroutines started by name, so these calls likely do nothing today, since both coroutines are started from an enumerator. Cleaning that up would be a behaviour question rather than a refactor, so each branch keeps its own call exactly as it is.

The ordering stays the same. In the slide branch, reparenting happens before `localPosition.z` is read, just as in `Moving2nd`. In the teleport branch, the delayed centre snap still captures the item's own game object. The drop flag is still set before the count rises and before the coroutine starts, so in `MovingPrimary` the only change is that the duplicate assignment goes away. `list2nd` is read by `MovingComplete` after the wait, as before.

Take a belt with 4 tiles, a boat at index 1 carrying a primary and two second properties above index 0. If `exitDir[1]` is 2, the index becomes 2 and the call is `StartTransit(beltTiles[2], primary, true)`. Both items are reparented and shrink-pinged, the count goes up by one, and `TelePrimary` runs, so `MovingComplete` fires after 0.13 s. That is the same as `TeleBoat` today. If `exitDir[1]` is 0, the flag is false, both items slide for 0.13 s, and `MovingPrimary` runs. At index 3 the index still wraps to 0 before the call, because that logic sits above it and is untouched.

A test should drive one step on each path, both with and without a primary. It should assert that `BoatMovingCount` rises by exactly one during the transit and returns to its starting value afterwards. It should also check that the target tile ends up visible, holding the primary and the second properties in their original order, and that `isDrop` is false at the end.

@@ -43,29 +43,35 @@
         }
         _TileParent.primaryproperty = null;
 	_TileParent.isInvisible = true;
-		if (conveyorbelts.exitDir[fromIndex] > 0) TeleBoat(conveyorbelts.beltTiles[conveyorbeltIndex], primary);
-		else MovingBoat(conveyorbelts.beltTiles[conveyorbeltIndex],primary);
+		StartTransit(conveyorbelts.beltTiles[conveyorbeltIndex], primary, conveyorbelts.exitDir[fromIndex] > 0);
     }
 
     /// <summary>
-    /// The count raised here is lowered in MovingComplete once the 0.13 s slide ends.
+    /// Shared start of both paths: the second properties are reparented and slid or shrunk, the
+    /// primary is marked as dropping, and the count raised here is lowered in MovingComplete once
+    /// the 0.13 s transit ends. tele picks the shrink-out-and-in path over the slide.
     /// </summary>
-    void MovingBoat(Tile _targetTile, IPrimaryProperty primary)
+    void StartTransit(Tile _targetTile, IPrimaryProperty primary, bool tele)
     {
-        Moving2nd(_targetTile);
+        for (int i = 0; i < list2nd.Count; i++) {
+            var secondObject = list2nd[i].gameobject;
+            secondObject.transform.SetParent(_targetTile.transform);
+            if (tele) Tele2nd(secondObject);
+            else LeanTween.moveLocal(secondObject, new Vector3(0, 0, secondObject.transform.localPosition.z), 0.13f);
+        }
 
         if(primary != null) primary.isDrop = true;
 
         GameplayController.getTileController.BoatMovingCount ++;
-        StopCoroutine("MovingPrimary");
-        StartCoroutine(MovingPrimary(primary, _targetTile));
-    }
-
-    void Moving2nd(Tile _targetTile)
-    {
-        for (int i = 0; i < list2nd.Count; i++) { 
-            list2nd[i].gameobject.transform.SetParent(_targetTile.transform);
-            LeanTween.moveLocal(list2nd[i].gameobject, new Vector3(0, 0, list2nd[i].gameobject.transform.localPosition.z), 0.13f);
+        if (tele)
+        {
+            StopCoroutine("TelePrimary");
+            StartCoroutine(TelePrimary(primary, _targetTile));
+        }
+        else
+        {
+            StopCoroutine("MovingPrimary");
+            StartCoroutine(MovingPrimary(primary, _targetTile));
         }
     }
 
@@ -74,7 +80,6 @@
         if(primary != null)
         {
             primary.getGameObject().transform.SetParent(_targetTile.transform);
-            primary.isDrop = true;
             LeanTween.moveLocal(primary.getGameObject(), GameConfig.RootPrimaryPropertyPosition, 0.13f);
         }
         yield return new WaitForSeconds(0.13f);
@@ -99,31 +104,14 @@
         GameplayController.getTileController.BoatMovingCount --;
     }
     
-    void TeleBoat(Tile _targetTile, IPrimaryProperty primary)
-    {
-        Tele2nd(_targetTile);
-        
-        if(primary != null) primary.isDrop = true;
-
-        GameplayController.getTileController.BoatMovingCount ++;
-        StopCoroutine("TelePrimary");
-        StartCoroutine(TelePrimary(primary, _targetTile));
-    }
-
     /// <summary>
-    /// Each item scales to zero in 0.065 s and then back, and it is snapped to the center at the
+    /// The item scales to zero in 0.065 s and then back, and it is snapped to the center at the
     /// midpoint, while it is shrunk.
     /// </summary>
-    void Tele2nd(Tile _targetTile)
+    void Tele2nd(GameObject secondObject)
     {
-        for (int i = 0; i < list2nd.Count; i++) { 
-
-            list2nd[i].gameobject.transform.SetParent(_targetTile.transform);
-
-            var secondObject = list2nd[i].gameobject;
-            LeanTween.delayedCall(0.065f, () => secondObject.transform.localPosition = new Vector3(0, 0, secondObject.transform.localPosition.z));
-			LeanTween.scale(secondObject, Vector3.zero, 0.065f).setLoopPingPong(1);
-        }
+        LeanTween.delayedCall(0.065f, () => secondObject.transform.localPosition = new Vector3(0, 0, secondObject.transform.localPosition.z));
+		LeanTween.scale(secondObject, Vector3.zero, 0.065f).setLoopPingPong(1);
     }
 
     /// <summary>
